When a tape drive is flagged in the driver check, its row shows only the drive's description. The reader cannot tell which driver service is behind it, whose driver file it is, or whether the drive was flagged only because no service or file record was found. Those cases need different follow-up, and today they look identical. Each flagged row should also give the driver service name and the reason, including the driver file's company name when there is one. Rows for accepted drives, the statuses and which drives get flagged should stay as they are.

The driver check in TestDrivers reduces each drive to a yes or no. It passes drive.ServiceName to a method that returns a bool, and false turns the row into a Warn. The row text is then built by LtString.Format with a single argument, drive.Description. So the one fact that decided the result, the driver behind the drive, never reaches the person reading the report.

The cause is the shape of that bool method. It begins with _found at false and only moves away from it when the service record exists, its file record exists, and the company name in the file contains one of two accepted names. A missing service, a missing file and a driver from somebody else all come back as the same false. By the time the row is written, the distinction has already been thrown away.

These outcomes do not call for the same action. A driver from another company probably has to be replaced. A drive with no service assigned probably needs a driver installed in the first place. A missing record may only mean that the collected data is incomplete. I therefore want the check itself to report how far it got, rather than have the row code try to work it out again afterwards.

I give the check a small enum, DriverCheck, with NoService, NoFile, OtherCompany and Accepted, and return it from CheckDriver together with the company name through an out parameter. The result starts at NoService, moves to NoFile once a service record is in hand, and becomes one of the last two after the company comparison. This follows the existing nesting exactly, so no lookup is repeated and the comparison line is untouched.

An alternative is to leave the bool alone and repeat the two lookups in TestDrivers when it says false. That doubles the queries for every flagged drive and leaves two copies of the same chain that can drift apart. Another is a separate message for each reason, but the message texts are keyed by name and live outside this class, so new keys would need matching entries there. Putting the explanation inside the existing argument keeps this self-contained.

The price is that the explanations are plain English constants rather than localised messages. There is precedent close by: RptNoInfo is already built by handing a literal string to LtString.Format as its argument. I keep the wording short and gather it in one group of constants, so that moving it to proper message keys later is easy. The surrounding sentence still comes from the same keyed format.

Take a drive described as "Tape Drive A" whose service is "othertape" and whose driver file carries the company name "Some Driver Maker". Under the present lines the argument to the error format is just "Tape Drive A". Under the new ones it is "Tape Drive A (service othertape, driver file from Some Driver Maker)". The status is Warn in both cases, because any value other than Accepted takes the same branch that false takes now.

Now take the same drive with no record for "othertape". Today the argument is again "Tape Drive A", indistinguishable from the first case. With the change it reads "Tape Drive A (no record found for service othertape)". If the service record exists but its file record does not, the text is "Tape Drive A (service othertape, no record found for its driver file)". A drive whose driver is accepted still passes "Tape Drive A" alone, since the extra text is only built for flagged drives.

Blank values need some care. A drive may have no service name at all, and "no record found for service" followed by nothing would read as a defect, so DescribeDriver answers "no driver service assigned" before it considers the outcome. A driver file may also carry an empty or whitespace company name. That drive is flagged today because the comparison fails, and it still is, but the row says that the file names no company instead of ending in an empty "from".

A null company name is different. The comparison calls ToLower on it and throws, and I leave that behaviour alone because changing it is outside this request. I assign the out parameter only after the comparison, so the order of events is the same as now, and CompanyName is otherwise initialised to an empty string. DescribeDriver can therefore call Trim on it without a null check of its own.

The bool method is internal, so other code in the assembly may probably call it. I keep its name and signature and let it return whether CheckDriver gives Accepted, which is true in exactly the cases where it is true now. I also know that the mismatched-devices check takes its drive list from this reporter through GetTapeDrives; that is a separate member and nothing here touches it. The comment in TestDrivers about how the formats are filled does become incomplete, so it has to mention the reason as well.

A test should pin one drive for each outcome: accepted, other company, blank company, missing file record, missing service record and empty service name. For each it should check both the row status and the text argument, with the accepted row carrying the bare description. It should also confirm that the bool method agrees with the enum in all of them. What remains to be checked by eye is how the longer text reads inside the error format, since the parenthesis lands wherever that sentence places the drive.

@@ -244,6 +244,23 @@
     private string RptFmtErr    = "RHC_SYVENORDrivers_FMT_ERR_LT";
     private string RptFmtOK     = "RHC_SYVENORDrivers_FMT_OK_LT";
 
+    // What the driver check found for one drive. Only Accepted leaves the drive's row at Ok.
+    internal enum DriverCheck
+    {
+      NoService,
+      NoFile,
+      OtherCompany,
+      Accepted
+    }
+
+    // Explanations put after the description of a flagged drive. {0} is the service name and {1}
+    // is the company name in the driver file.
+    private const string WhyNoName    = "no driver service assigned";
+    private const string WhyNoService = "no record found for service {0}";
+    private const string WhyNoFile    = "service {0}, no record found for its driver file";
+    private const string WhyNoCompany = "service {0}, driver file names no company";
+    private const string WhyOther     = "service {0}, driver file from {1}";
+
     // This is a base class for a catalog reporter. The names will match what is already presented
     // in the report.
     public RHC_SYVENORDrivers() 
@@ -444,8 +461,11 @@
         Row RptLine = null;
 
         // Each drive is judged by the service that backs it. An Ok row uses the OK format and a
-        // failing drive uses the error format, each filled with the drive's description.
-        if (IsAlvovioDriver (drive.ServiceName) == false)
+        // failing drive uses the error format, each filled with the drive's description. For a
+        // failing drive the description is followed by the reason.
+        string _company = string.Empty;
+        DriverCheck _check = CheckDriver (drive.ServiceName, out _company);
+        if (_check != DriverCheck.Accepted)
         {
           // Found the problem. Generate the error for reporting.
           _status = SdRptTbl.StatusType.Warn;
@@ -455,7 +475,14 @@
 
         RptLine = new Row();
         RptLine.Cells.Add (new StatusCell (_status));
-        RptLine.Cells.Add (new TextCell (LtString.Format (_rptMsg, new object[] { drive.Description })));
+
+        object _subject = drive.Description;
+        if (_check != DriverCheck.Accepted)
+        {
+          _subject = string.Format ("{0} ({1})", drive.Description, 
+            DescribeDriver (drive.ServiceName, _check, _company));
+        }
+        RptLine.Cells.Add (new TextCell (LtString.Format (_rptMsg, new object[] { _subject })));
         _report.Add (RptLine);
       }
 
@@ -463,8 +490,38 @@
       return _report;
     }
 
+    // Says why a drive was flagged, for the text of its row.
+    private string DescribeDriver (string ServiceName, DriverCheck Check, string CompanyName)
+    {
+      // Without a service name there is nothing to name in the other explanations.
+      if (string.IsNullOrEmpty (ServiceName)) return WhyNoName;
+
+      switch (Check)
+      {
+        case DriverCheck.NoService:
+          return string.Format (WhyNoService, ServiceName);
+        case DriverCheck.NoFile:
+          return string.Format (WhyNoFile, ServiceName);
+        default:
+          // A driver file can carry a blank company name.
+          string _company = CompanyName.Trim();
+          return _company.Length == 0 
+            ? string.Format (WhyNoCompany, ServiceName) 
+            : string.Format (WhyOther, ServiceName, _company);
+      }
+    }
+
     internal bool IsAlvovioDriver (string ServiceName)
     {
+      string _company;
+      return CheckDriver (ServiceName, out _company) == DriverCheck.Accepted;
+    }
+
+    // CompanyName is only filled when the driver file's record was found. Otherwise it is empty.
+    internal DriverCheck CheckDriver (string ServiceName, out string CompanyName)
+    {
+      DriverCheck _result = DriverCheck.NoService;
+      CompanyName = string.Empty;
       bool _found = false;
       Alvovio.Diag.Tables.Service serviceInfo = null;
 
@@ -480,6 +537,8 @@
 
       if (serviceInfo != null)
       {
+        // The service is known. This stands unless its file record is found as well.
+        _result = DriverCheck.NoFile;
         Alvovio.Diag.Os.FileInfo service = null;
         try
         {
@@ -497,10 +556,12 @@
           // This is a case-insensitive substring match on the company name in the driver file's
           // version information. Either of the two names is accepted.
           _found = version.CompanyName.ToLower().Contains ("alvovio".ToLower()) || version.CompanyName.ToLower().Contains ("gardetec".ToLower());
-        }
-      }
-
-      return _found;
+          CompanyName = version.CompanyName;
+          _result = _found ? DriverCheck.Accepted : DriverCheck.OtherCompany;
+        }
+      }
+
+      return _result;
     }
   }
 }
